The online test base can only drop a single-frame recording onto the stand-in server, and it gives tests no way to see or change what the server holds afterwards. An upload test can only wait for the local file to disappear, not for the ghost to arrive on the server. No test can take a ghost away again, or list the ghosts that are stored. Tests need ghosts of a chosen length, ghosts that can be withdrawn, a way to wait for one to appear, and a list of what is stored. Existing calls must behave exactly as they do now.

The base class starts a `GhostServer` on a free port with its own folder and sends the game's traffic to it through the proxy. The only thing it offers for shaping the server's contents is `AddGhost`. That method builds a `GhostData` with exactly one sample: position (1, 0, 2), an identity rotation and speed 10. It serializes the ghost with the game's own XML serializer and writes it as `file + ".xml"` under `Server.Folder`. After that the server's store cannot be reached from a test at all.

This leaves several gaps. The upload tests wait with `RunUntil(() => !File.Exists(LocalFile))`. That shows the game has let go of its local copy, but it does not show that the ghost reached the server. A ghost with one frame cannot stand in for a real lap, so nothing can exercise playback over more than a single point. A test cannot withdraw a ghost mid-test, for example to check how the menu behaves when a listed ghost has gone. A test also cannot assert which ghosts the server ends up holding.

The server stores its ghosts as plain XML files named after the ghost, which is exactly how `AddGhost` writes them. So the natural way to inspect and shape the store is through that folder. I do not want to depend on any query API of `GhostServer` beyond `Port`, `Folder` and `Stop`, which the class already uses.

The first piece is a private `GhostPath(file)` helper that returns `Path.Combine(Server.Folder, file + ".xml")`. `AddGhost` builds that path inline today, and the new helpers need the same path, so it should exist in one place. I place it beside the other private helpers, `Rend` and `Text`.

`AddGhost` gains an optional `frames` parameter that defaults to 1. The samples are written in a loop. Frame i sits at (1, 0, 2 + i) with an identity rotation and speed 10, so a longer ghost moves one unit along z per frame at a steady speed. Frame 0 is exactly the sample written today, so a default call produces the same file as before. I considered taking caller-supplied lists of positions instead, but that pushes boilerplate into every test that only wants a longer run. A count is enough for what the tests need.

A count below one would produce a ghost with no samples. The game's playback probably indexes the first sample, so such a ghost would fail in a confusing place far from the test that made it. I reject it at once with `ArgumentOutOfRangeException`, naming the `frames` parameter. All existing calls pass no count, so they always pass that check.

`RemoveGhost(file)` deletes the ghost's file. `File.Delete` does not throw when the file is missing, as long as the folder exists, so removing an absent ghost is harmless. That matches "as if it had never been uploaded". `HasGhost(file)` is `File.Exists` on the same path.

To wait for an upload I add `RunUntilGhost(file, seconds = 20)`. It calls the existing `RunUntil` with `HasGhost(file)` as the condition and then returns whether the ghost is there. `RunUntil` itself returns nothing and simply stops when time runs out, so the extra check is what lets a test assert arrival rather than silently run on. I leave `RunUntil` alone, because the upload, multiplayer and push registration tests use it as it is. Its timeout and 1/50 s frames carry over unchanged, since the new method delegates to it.

`ServerGhosts()` lists the names of the stored ghosts. It takes the `.xml` files in `Server.Folder`, strips the extension and sorts them ordinally, so assertions do not depend on the order the file system returns. I filter again with an `EndsWith(".xml")` check, because on Windows the `*.xml` search pattern also matches longer extensions such as `.xmlx`. I use a lambda for `Path.GetFileNameWithoutExtension` rather than a method group, to avoid overload ambiguity on newer runtimes. The folder probably exists for the whole test, since `AddGhost` writes into it without creating it first. `Directory.GetFiles` would throw only if the server had never made it.

Here are some examples. Today `AddGhost("ghost-bo", "Bo", Track.Track2, Kart.Kart_3)` writes `ghost-bo.xml` with Positions [(1, 0, 2)], one identity rotation and Speed [10]. Under the new lines the same call writes the same three one-element lists. With `frames: 3` the ghost holds Positions [(1, 0, 2), (1, 0, 3), (1, 0, 4)], three identity rotations and Speed [10, 10, 10].

After adding "ghost-bo" and "ghost-guest", `ServerGhosts()` gives ["ghost-bo", "ghost-guest"], because 'b' sorts before 'g' ordinally. After `RemoveGhost("ghost-bo")` it gives ["ghost-guest"] and `HasGhost("ghost-bo")` is false. Calling `RemoveGhost("ghost-bo")` a second time does nothing.

Nothing else in the class changes. Construction, proxy setup, `Dispose`, the menu wiring and the sign-in helper stay as they are. Every existing caller passes four arguments to `AddGhost`, and those calls compile and behave identically. The header comment says the class starts the server and builds the menus. I extend it to say that the server's ghosts are plain files the helpers write, remove and list, so the comment stays complete.

The tests this enables should pin down a few things. An upload test can use `RunUntilGhost` and assert true, instead of inferring arrival from the local file vanishing. A test can remove a ghost after the menu has listed it and check the game's reaction. A test can assert the exact `ServerGhosts()` list after a round of uploads. A test of `AddGhost` itself can confirm that a zero count throws and a default count writes one sample.

@@ -1,6 +1,8 @@
 // The online jobs' host: each test starts the game's server stand-in on a free loopback port and
 // points the standard http_proxy setting at it, so every request the game makes (WWW, WebClient)
 // reaches 127.0.0.1 and no other host. It also builds the MainMenu scene's multiplayer menus.
+// The server keeps each ghost as a plain XML file in its folder, named after the ghost; the
+// helpers below write such files, take them away, wait for them and list them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,20 +49,52 @@
             }
         }
 
-        /// <summary>A recorded run on the server, saved by the game's own serializer as an upload would.</summary>
-        protected void AddGhost(string file, string player, Track track, Kart kart)
+        /// <summary>Runs frames until the server holds a ghost of that name, or the time is up; says whether it does.</summary>
+        protected bool RunUntilGhost(string file, double seconds = 20)
         {
+            RunUntil(() => HasGhost(file), seconds);
+            return HasGhost(file);
+        }
+
+        /// <summary>
+        /// A recorded run on the server, saved by the game's own serializer as an upload would.
+        /// It holds the given number of frames, the first at (1, 0, 2) and each next one a unit
+        /// further along z, all with no rotation and at speed 10.
+        /// </summary>
+        protected void AddGhost(string file, string player, Track track, Kart kart, int frames = 1)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", "A ghost needs at least one frame.");
             var ghost = new GhostData { PlayerName = player, track = track, kart = kart };
-            ghost.Positions.Add(new Vector3(1, 0, 2));
-            ghost.Rotations.Add(Quaternion.identity);
-            ghost.Speed.Add(10);
-            File.WriteAllText(Path.Combine(Server.Folder, file + ".xml"), GameEngine.Serialize(typeof(GhostData), ghost, SerializationType.XML));
+            for (int i = 0; i < frames; i++)
+            {
+                ghost.Positions.Add(new Vector3(1, 0, 2 + i));
+                ghost.Rotations.Add(Quaternion.identity);
+                ghost.Speed.Add(10);
+            }
+            File.WriteAllText(GhostPath(file), GameEngine.Serialize(typeof(GhostData), ghost, SerializationType.XML));
+        }
+
+        /// <summary>Takes a ghost off the server, as if it had never been uploaded; a missing one is fine.</summary>
+        protected void RemoveGhost(string file)
+        {
+            File.Delete(GhostPath(file));
+        }
+
+        /// <summary>Whether the server holds a ghost of that name.</summary>
+        protected bool HasGhost(string file)
+        {
+            return File.Exists(GhostPath(file));
         }
 
         /// <summary>An account signed in on the phone, whose login the game then asks for.</summary>
         protected static void SignInAccount()
         {
             FacebookAndroid.signInAccount("1001", "Ana Lima", "Ana", "Lima", "ana@mail.example", "https://graph.example/1001/picture.jpg");
+        }
+
+        string GhostPath(string file)
+        {
+            return Path.Combine(Server.Folder, file + ".xml");
         }
 
         Renderer Rend(string name)
@@ -120,5 +154,15 @@
             OpenMainMenuScene();
             AddMenu<MultiPlayerMenu>();
         }
+
+        /// <summary>The names of the ghosts the server holds, without the extension, in ordinal order.</summary>
+        protected List<string> ServerGhosts()
+        {
+            return Directory.GetFiles(Server.Folder, "*.xml")
+                .Where(path => path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
